The multi-column overload of GetRange does not apply the key values it is given. Once one column narrows a bound to a single row, the remaining key values for that bound are ignored, so the range can include a row that lies outside the requested keys. It is also impossible to search by only the leading columns, because a key array shorter than the index throws. Each bound should honour every value supplied for it. Either array may be shorter than the index, and the two may differ in length. An empty array should be rejected with an ArgumentException. Full-length keys must keep working.

The multi-column GetRange walks the index columns in order and keeps two pairs of positions. The pair start and middleStart is the run of rows that matches the lower key so far, and the pair middleEnd and end is the run that matches the upper key. The outer positions, start and end, are the result. For each column the method converts startValue[jI] and endValue[jI] to the column's DisplayType and calls Utils.FindRange once per bound, passing the previous run back in.

The first problem is in the condition that guards each search. The lower bound is searched again only if start is -1 or middleStart is greater than start. When a column leaves exactly one matching row, middleStart equals start, the condition is false, and no later column is consulted for that bound. The upper bound has the mirrored condition, end greater than middleEnd, and the same gap. One matching row in the first column says nothing about whether that row satisfies the second column, so stopping there is wrong.

Take a two-column index holding the rows (1,5), (2,3), (2,8) and (3,1) at positions 0 to 3, with the start key {1, 7} and the end key {2, 3}. Today the first column gives start 0 and middleStart 0, then middleEnd 1 and end 2. For the second column the lower search is skipped because 0 is not greater than 0, while the upper search narrows to position 1. The result is 0 to 1, which includes the row (1,5) although it sorts before (1,7).

With the comparison relaxed to middleStart >= start, the second column searches for 7 inside the run from 0 to 0. The value is absent, so FindRange should place start just after that row, at position 1, with middleStart at 0. The upper bound still ends at 1, and the result is 1 to 1, which is the single row (2,3). That is what the two keys describe.

The relaxed comparison must still stop when a key value is absent, because then there is no run left to narrow. It does so provided FindRange reports an absent value as a run whose end lies before its start, since middleStart is then below start and the condition is false. I infer that convention from the inclusive positions used here, and it probably also holds when the incoming run is one row wide. Both points have to be checked in Utils.FindRange before this goes in.

The second problem is the length of the keys. The loop runs over every column of the index and reads both arrays at jI, so a caller who wants all rows with 2 in the first column and passes {2} for both bounds gets an IndexOutOfRangeException at the second column. Yet the algorithm already has the right answer after the first column: start is the first row of the run and end is the last row of its run. For the rows above that is 1 to 2, which is exactly the prefix range.

So partial keys mostly need the loop to stop at the right column. I limit it to the smaller of the index column count and the longer of the two key lengths. Items beyond the last index column are ignored today because the loop never reaches them, and the Math.Min keeps it that way.

Keys of different lengths need a little more care, because one bound can run out while the other still has values to apply. With start {2, 8} and end {3}, the lower bound should refine on both columns and the upper bound should keep the whole run for 3, giving 2 to 3 in the example. I therefore decide per column and per bound whether a search is due. The flag for a bound is false as soon as jI reaches the length of its array, so its positions stay where its last value left them.

These flags can be computed once at the top of each iteration. The lower search only writes start and middleStart, and the upper search only writes middleEnd and end, so neither decision depends on the other bound's search in the same column. That puts the rule in one place instead of repeating it in every type branch, where the same comparison is currently written out for each type and each bound.

The branches convert both items before they test anything, so an exhausted key still needs something to convert. Passing null would be unsafe: for a Guid column, Convert.ToString gives an empty string and Guid.Parse throws. Borrowing the same column's item from the other key avoids that. That item has to be convertible for its own bound anyway, and the false flag guarantees that the borrowed value is never searched for. At least one of the two arrays always has an item at jI, because the loop stops at the longer one.

An empty array is a separate case. Its bound would never be searched and would stay at -1, which would leak the marker for "not found yet" into the result. Treating an empty array as an open bound is tempting, but it would need the row count for the upper side, and that is a different feature. Today an empty array fails on the first read with an IndexOutOfRangeException, so I reject it up front with an ArgumentException that says what is missing. The exception type changes for that input, but no working call is affected.

I considered splitting the method into a helper that narrows one bound and calling it from two loops. That would avoid the borrowed item, but it would also move every conversion branch and change the order in which bad items fail, because all of one key would be converted before the other. Keeping the branches and replacing only their inputs and conditions leaves the conversions and the typed FindRange calls as they are, including the bool columns searched as sbyte and the dates searched by Ticks. The smaller rewrite is easier to review.

Callers will notice that some full-length lookups now return fewer rows, because a row that was wrongly kept at either edge disappears. A lookup for the exact key {1, 7} returns position 0 today and should become an empty range, with end one below start. The query code compares column counts with the range's Length, so a smaller or zero Length can reach it. An absent value in the first column can probably already produce an empty range, but that path deserves a check. The summary comment must change too, since it says that both arrays need as many items as the index has columns.

Tests should pin down the single-row case on each side, because the two conditions are independent. For the upper side, a start key {1, 5} with an end key {3, 0} must leave out the row (3,1) and end at position 2. Further cases should cover an exact key that matches nothing in the second column, equal partial keys, a longer start key with a shorter end key and the reverse, and an array longer than the index. One partial-key case should have a Guid as the second column, since that is where a careless placeholder would throw. Finally, an empty array on either side must give the ArgumentException.

@@ -749,9 +749,11 @@
 		/// Narrows a multi-column index one column at a time. The lower bound comes from startValue
 		/// and the upper bound from endValue. The outer pair (start, end) is the result. The inner
 		/// pair (middleStart, middleEnd) is the far edge of the matching run for the current
-		/// column. Both arrays must hold at least as many items as the index has columns, or
-		/// indexing them throws. A column whose DisplayType matches no branch is skipped and leaves
-		/// the bounds as they were.
+		/// column. Each array may cover only the leading columns of the index, and the two may
+		/// differ in length. A bound whose array has run out keeps the whole run matched by its
+		/// last item. Items beyond the last index column are ignored, and an empty array throws
+		/// an ArgumentException. A column whose DisplayType matches no branch is skipped and
+		/// leaves the bounds as they were.
 		/// </summary>
 #if REPEATED_MEMBER
 		public static Range GetRange(BaseIndex2 index, object[] startValue, object[] endValue)
@@ -764,150 +766,164 @@
 			long middleEnd = -1;
 			long end = -1;
 
-			for (int jI = 0; jI < index.Values.Columns.Length; jI++)
-			{
+			if (startValue.Length == 0 || endValue.Length == 0)
+			{
+				throw new ArgumentException("Each bound needs at least one key value.");
+			}
+
+			// Only the leading columns covered by at least one of the keys take part.
+			int columnCount = Math.Min(index.Values.Columns.Length, Math.Max(startValue.Length, endValue.Length));
+
+			for (int jI = 0; jI < columnCount; jI++)
+			{
+				// A bound is searched while its key has items and its run still holds a row. A run
+				// of one row is searched too, because that row may not match the next item.
+				bool searchStart = (jI < startValue.Length) && ((start == -1) || (middleStart >= start));
+				bool searchEnd = (jI < endValue.Length) && ((middleEnd == -1) || (end >= middleEnd));
+
+				// A key that has run out borrows the other key's item, so that the conversions
+				// below get a valid value. Its flag is false, so the item is never searched for.
+				object startKey = jI < startValue.Length ? startValue[jI] : endValue[jI];
+				object endKey = jI < endValue.Length ? endValue[jI] : startValue[jI];
+
 				if (index.Values.Columns[jI].DisplayType == typeof(long))
 				{
-					long localStart = Convert.ToInt64(startValue[jI]);
-					long localEnd = Convert.ToInt64(endValue[jI]);
-
-					// Search again only when no lower bound exists yet, or when the previous
-					// column left more than one row between start and middleStart. The previous
-					// bounds are passed back in so the search stays inside that run.
-					if ((start == -1) || (middleStart > start))
-					{
-						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
-					}
-
-					// Same rule for the upper bound: refine only while nothing has been found yet
-					// or while the last column left a run wider than one row.
-					if ((middleEnd == -1) || (end > middleEnd))
+					long localStart = Convert.ToInt64(startKey);
+					long localEnd = Convert.ToInt64(endKey);
+
+					// The previous bounds are passed back in so the search stays inside that run.
+					if (searchStart)
+					{
+						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
+					}
+
+					if (searchEnd)
 					{
 						Utils.FindRange(localEnd, localEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
 				}
 				else if (index.Values.Columns[jI].DisplayType == typeof(int))
 				{
-					int localStart = Convert.ToInt32(startValue[jI]);
-					int localEnd = Convert.ToInt32(endValue[jI]);
-
-					if ((start == -1) || (middleStart > start))
-					{
-						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
-					}
-					if ((middleEnd == -1) || (end > middleEnd))
+					int localStart = Convert.ToInt32(startKey);
+					int localEnd = Convert.ToInt32(endKey);
+
+					if (searchStart)
+					{
+						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
+					}
+					if (searchEnd)
 					{
 						Utils.FindRange(localEnd, localEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
 				}
 				else if (index.Values.Columns[jI].DisplayType == typeof(short))
 				{
-					Int16 localStart = Convert.ToInt16(startValue[jI]);
-					Int16 localEnd = Convert.ToInt16(endValue[jI]);
-
-					if ((start == -1) || (middleStart > start))
-					{
-						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
-					}
-					if ((middleEnd == -1) || (end > middleEnd))
+					Int16 localStart = Convert.ToInt16(startKey);
+					Int16 localEnd = Convert.ToInt16(endKey);
+
+					if (searchStart)
+					{
+						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
+					}
+					if (searchEnd)
 					{
 						Utils.FindRange(localEnd, localEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
 				}
 				else if (index.Values.Columns[jI].DisplayType == typeof(sbyte))
 				{
-					sbyte localStart = Convert.ToSByte(startValue[jI]);
-					sbyte localEnd = Convert.ToSByte(endValue[jI]);
-
-					if ((start == -1) || (middleStart > start))
-					{
-						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
-					}
-					if ((middleEnd == -1) || (end > middleEnd))
+					sbyte localStart = Convert.ToSByte(startKey);
+					sbyte localEnd = Convert.ToSByte(endKey);
+
+					if (searchStart)
+					{
+						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
+					}
+					if (searchEnd)
 					{
 						Utils.FindRange(localEnd, localEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
 				}
 				else if (index.Values.Columns[jI].DisplayType == typeof(byte))
 				{
-					byte localStart = Convert.ToByte(startValue[jI]);
-					byte localEnd = Convert.ToByte(endValue[jI]);
-
-					if ((start == -1) || (middleStart > start))
-					{
-						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
-					}
-					if ((middleEnd == -1) || (end > middleEnd))
+					byte localStart = Convert.ToByte(startKey);
+					byte localEnd = Convert.ToByte(endKey);
+
+					if (searchStart)
+					{
+						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
+					}
+					if (searchEnd)
 					{
 						Utils.FindRange(localEnd, localEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
 				}
 				else if (index.Values.Columns[jI].DisplayType == typeof(char))
 				{
-					char localStart = Convert.ToChar(startValue[jI]);
-					char localEnd = Convert.ToChar(endValue[jI]);
-
-					if ((start == -1) || (middleStart > start))
-					{
-						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
-					}
-					if ((middleEnd == -1) || (end > middleEnd))
+					char localStart = Convert.ToChar(startKey);
+					char localEnd = Convert.ToChar(endKey);
+
+					if (searchStart)
+					{
+						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
+					}
+					if (searchEnd)
 					{
 						Utils.FindRange(localEnd, localEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
 				}
 				else if (index.Values.Columns[jI].DisplayType == typeof(double))
 				{
-					double localStart = Convert.ToDouble(startValue[jI]);
-					double localEnd = Convert.ToDouble(endValue[jI]);
-
-					if ((start == -1) || (middleStart > start))
-					{
-						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
-					}
-					if ((middleEnd == -1) || (end > middleEnd))
+					double localStart = Convert.ToDouble(startKey);
+					double localEnd = Convert.ToDouble(endKey);
+
+					if (searchStart)
+					{
+						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
+					}
+					if (searchEnd)
 					{
 						Utils.FindRange(localEnd, localEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
 				}
 				else if (index.Values.Columns[jI].DisplayType == typeof(float))
 				{
-					float localStart = Convert.ToSingle(startValue[jI]);
-					float localEnd = Convert.ToSingle(endValue[jI]);
-
-					if ((start == -1) || (middleStart > start))
-					{
-						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
-					}
-					if ((middleEnd == -1) || (end > middleEnd))
+					float localStart = Convert.ToSingle(startKey);
+					float localEnd = Convert.ToSingle(endKey);
+
+					if (searchStart)
+					{
+						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
+					}
+					if (searchEnd)
 					{
 						Utils.FindRange(localEnd, localEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
 				}
 				else if (index.Values.Columns[jI].DisplayType == typeof(decimal))
 				{
-					decimal localStart = Convert.ToDecimal(startValue[jI]);
-					decimal localEnd = Convert.ToDecimal(endValue[jI]);
-
-					if ((start == -1) || (middleStart > start))
-					{
-						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
-					}
-					if ((middleEnd == -1) || (end > middleEnd))
+					decimal localStart = Convert.ToDecimal(startKey);
+					decimal localEnd = Convert.ToDecimal(endKey);
+
+					if (searchStart)
+					{
+						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
+					}
+					if (searchEnd)
 					{
 						Utils.FindRange(localEnd, localEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
 				}
 				else if (index.Values.Columns[jI].DisplayType == typeof(string))
 				{
-					string localStart = Convert.ToString(startValue[jI]);
-					string localEnd = Convert.ToString(endValue[jI]);
-
-					if ((start == -1) || (middleStart > start))
-					{
-						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
-					}
-					if ((middleEnd == -1) || (end > middleEnd))
+					string localStart = Convert.ToString(startKey);
+					string localEnd = Convert.ToString(endKey);
+
+					if (searchStart)
+					{
+						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
+					}
+					if (searchEnd)
 					{
 						Utils.FindRange(localEnd, localEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
@@ -916,14 +932,14 @@
 				{
 					// Bool columns are searched as sbyte values, like the single-column bool
 					// branch.
-					sbyte localStart = Convert.ToSByte(startValue[jI]);
-					sbyte localEnd = Convert.ToSByte(endValue[jI]);
-
-					if ((start == -1) || (middleStart > start))
-					{
-						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
-					}
-					if ((middleEnd == -1) || (end > middleEnd))
+					sbyte localStart = Convert.ToSByte(startKey);
+					sbyte localEnd = Convert.ToSByte(endKey);
+
+					if (searchStart)
+					{
+						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
+					}
+					if (searchEnd)
 					{
 						Utils.FindRange(localEnd, localEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
@@ -932,15 +948,15 @@
 				{
 					// Dates are compared by Ticks, so the search works on long values whose order
 					// matches date order.
-					DateTime localStart = Convert.ToDateTime(startValue[jI]);
+					DateTime localStart = Convert.ToDateTime(startKey);
 					long longLocalStart = localStart.Ticks;
-					long longLocalEnd = Convert.ToDateTime(endValue[jI]).Ticks;
-
-					if ((start == -1) || (middleStart > start))
+					long longLocalEnd = Convert.ToDateTime(endKey).Ticks;
+
+					if (searchStart)
 					{
 						Utils.FindRange(longLocalStart, longLocalStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
 					}
-					if ((middleEnd == -1) || (end > middleEnd))
+					if (searchEnd)
 					{
 						Utils.FindRange(longLocalEnd, longLocalEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
@@ -949,14 +965,14 @@
 				{
 					// The Guid values must be strings or objects whose ToString gives a form
 					// Guid.Parse accepts. Otherwise a FormatException is thrown.
-					decimal localStart = Utils.GuidToDecimal(Guid.Parse(Convert.ToString(startValue[jI])));
-					decimal localEnd = Utils.GuidToDecimal(Guid.Parse(Convert.ToString(endValue[jI])));
-
-					if ((start == -1) || (middleStart > start))
-					{
-						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
-					}
-					if ((middleEnd == -1) || (end > middleEnd))
+					decimal localStart = Utils.GuidToDecimal(Guid.Parse(Convert.ToString(startKey)));
+					decimal localEnd = Utils.GuidToDecimal(Guid.Parse(Convert.ToString(endKey)));
+
+					if (searchStart)
+					{
+						Utils.FindRange(localStart, localStart, index.Values.Columns[jI], out start, out middleStart, start, middleStart);
+					}
+					if (searchEnd)
 					{
 						Utils.FindRange(localEnd, localEnd, index.Values.Columns[jI], out middleEnd, out end, middleEnd, end);
 					}
